Tests can only take the stand-in board away by disposing its port, and the whole port at that. A test that wants the board to go silent partway through has to schedule that itself on a thread-pool timer, and then the port is disposed a second time when its using block ends, which kills the same process id again. Nothing can put the board back afterwards, so reconnecting after a pulled cable or a power-cycled board cannot be tested at all. Tests should be able to unplug the port, now or after a delay, ask whether it is plugged in, and plug it back in, with disposal still safe however the port went away.

Today BoardPort does all its work in the constructor and in Dispose. The constructor starts socat with a pseudo-terminal linked under Name and the peer, either Board.exe under mono or a shell command. It then polls up to 100 times, 50 ms apart, until the link exists, and asserts that it does. Dispose runs kill on socat's process id, waits for the kill command, and then waits for socat to exit. The Process field is readonly and the peer string is not kept, so once Dispose has run the object cannot start socat again.

The board tests show the gap. One of them opens a Shell port inside a using block and, beside it, creates a System.Threading.Timer whose callback calls port.Dispose() after 10000 ms. This is how it simulates the serial link vanishing while the wizard still holds it. When the using block ends, Dispose runs a second time. The second kill targets a process id that already exited, so at best it fails with a complaint on the console. If the id has been reused by then, it could probably hit an unrelated process. The callback can also run while the test thread is inside Dispose, and nothing orders the two.

What I want is for the port itself to model a cable. Unplug ends socat, so the pseudo-terminal and its link disappear. Plug starts socat again with the same peer. Plugged says which of the two states the port is in. UnplugAfter schedules an unplug while the test drives the form. Dispose disposes any pending schedule and then unplugs. Because Unplug does nothing when the port is already unplugged, disposing a port that a timer already took down is harmless. The existing caller's own timer calling Dispose keeps working as it does now, just without the second kill.

To make Plug possible, the constructor keeps the peer in a new readonly field and hands the start-and-wait logic to Plug. Name stays a public readonly field, since Wizard.OpenAt passes port.Name to the combo box. The Process field stops being readonly and becomes null while unplugged, and that null is what Plugged reports. The wait loop and the assert move into Plug unchanged, reading the field Name instead of the constructor parameter, so the first plug behaves exactly as construction does today: up to 100 polls of 50 ms, then "socat made no /dev/ttyUSB90" if the link never appears.

I considered leaving Dispose as the only way down and just making it idempotent. That would fix the double kill but still give no way back. A reconnect test needs the same Name to reappear, and opening a second BoardPort under the same name while the first object still believes it owns socat would be confusing. I also considered a Replug method that does both steps with a pause in between. Separate Unplug and Plug calls are simpler, and they let a test check the wizard's state while the board is gone, for example that a Next click now reports a failure, before plugging it back in.

The peer runs again from scratch on Plug. For Board this means a fresh Board.exe under mono, which is a board power-cycled rather than a cable merely reseated. Any state the stub kept is gone. For Shell the command runs again. I state this in the comment on Plug so that nobody expects the stub to remember what the wizard wrote before. Keeping a single Board.exe alive across unplugs would need socat to reconnect to an existing process, which its EXEC address does not do.

Threads matter because UnplugAfter fires on a thread-pool thread while the test thread may be calling Plug, Unplug or Dispose. I guard the process field and the timer field with one lock object. Unplug holds it across kill and WaitForExit, so two unplugs cannot both kill the same id, and the second one sees null and returns. Plug also holds the lock through its polling, so an unplug that fires mid-plug waits up to five seconds and then takes the port down cleanly. Dispose disposes the timer under the lock and only then calls Unplug. Timer.Dispose does not wait for a callback already queued, but whichever of that callback and Dispose's own Unplug takes the lock second finds null and returns. Nothing waits on the timer while holding the lock, so there is no deadlock.

UnplugAfter replaces a previous schedule instead of stacking timers, because two pending unplugs would only mean the later one does nothing. It uses Timeout.Infinite as the period so it fires once, as the existing caller's timer does. I write System.Threading.Timer in full, because System.Windows.Forms is imported too and a bare Timer would be ambiguous. The Modals class already has to spell out its own Forms timer for the same reason.

Some cases need care. If the assert in a Plug after construction fails, the process field is already set, so Dispose still kills socat and the using block cleans up. Unplug disposes the Process object after waiting, which the old Dispose never did. Plug on a port that is already plugged returns at once instead of starting a second socat that would fight over the same link. Dispose after an explicit Unplug does not restart anything, and Plugged stays false.

Two examples. Take a Shell port whose caller's timer calls Dispose at 10000 ms, followed by the using block's Dispose. Today that runs kill on the same pid twice. The second run finds no such process, or possibly some other process that reused the id, and socat.WaitForExit returns at once. With the new lines the first call kills socat and sets the field to null, the second returns straight away, and Plugged reads false in between. Or take a Board port: a test calls Unplug, clicks Next and sees the failure, then calls Plug. The link /dev/ttyUSB90 reappears within the same polling limit, backed by a new Board.exe, and Plugged is true again.

The header comment on the class has to mention that the port can be unplugged and plugged in again, so the class no longer reads as construction-to-dispose only. Tests that use this should pin down several things. Plugged is true right after Board() and false after Unplug. Name keeps the same path across a Plug. UnplugAfter really takes the link away once its time has passed, checked with File.Exists(port.Name) after waiting. Disposing an unplugged port, or disposing twice, throws nothing.

@@ -113,20 +113,47 @@
     }
 
     // The board stand-in (stubs/Board) behind a pseudo-terminal linked under a serial port's
-    // name, or another peer run by the shell. Needs socat and, in the test process,
+    // name, or another peer run by the shell. It can be unplugged, now or after a while, and
+    // plugged in again, as a cable would. Needs socat and, in the test process,
     // LD_PRELOAD of stubs/ptyioctl.so (stubs/board.sh sets it).
     sealed class BoardPort : IDisposable
     {
-        private readonly Process socat;
+        private readonly object gate = new object();
+        private readonly string peer;
+        private Process socat;
+        private System.Threading.Timer unplugTimer;
         public readonly string Name;
 
         private BoardPort(string name, string peer)
         {
             Name = name;
-            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + name + ",raw,echo=0 " + peer) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(name); i++)
-                Thread.Sleep(50);
-            Assert.True(File.Exists(name), "socat made no " + name);
+            this.peer = peer;
+            Plug();
+        }
+
+        // True while socat holds the pseudo-terminal under Name.
+        public bool Plugged
+        {
+            get
+            {
+                lock (gate)
+                    return socat != null;
+            }
+        }
+
+        // Links the pseudo-terminal under Name again after Unplug. The peer starts afresh:
+        // a new Board.exe, like a board powered up anew, or the shell command run again.
+        public void Plug()
+        {
+            lock (gate)
+            {
+                if (socat != null)
+                    return;
+                socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Name + ",raw,echo=0 " + peer) { UseShellExecute = false });
+                for (int i = 0; i < 100 && !File.Exists(Name); i++)
+                    Thread.Sleep(50);
+                Assert.True(File.Exists(Name), "socat made no " + Name);
+            }
         }
 
         public static BoardPort Board()
@@ -139,10 +166,44 @@
             return new BoardPort("/dev/ttyUSB91", "SYSTEM:\"" + command + "\"");
         }
 
+        // Ends socat, so the pseudo-terminal and its link under Name vanish, as if the cable
+        // were pulled. Does nothing when already unplugged.
+        public void Unplug()
+        {
+            lock (gate)
+            {
+                if (socat == null)
+                    return;
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                socat.WaitForExit();
+                socat.Dispose();
+                socat = null;
+            }
+        }
+
+        // Unplugs on a thread-pool thread once the given time has passed, while the test goes
+        // on driving the form. A later call replaces an earlier one still pending.
+        public void UnplugAfter(int milliseconds)
+        {
+            lock (gate)
+            {
+                if (unplugTimer != null)
+                    unplugTimer.Dispose();
+                unplugTimer = new System.Threading.Timer(state => Unplug(), null, milliseconds, Timeout.Infinite);
+            }
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            lock (gate)
+            {
+                if (unplugTimer != null)
+                {
+                    unplugTimer.Dispose();
+                    unplugTimer = null;
+                }
+            }
+            Unplug();
         }
     }
 }
